Orthogonalize, OrthogonalizeOpposite and Normalize return NaN when a matrix has a column of zeros, and in the two orthogonalizing methods usable columns can be spoiled too. A zero column should come back as zeros and leave the other columns finite, so one missing direction does not ruin a whole transformation.

Both places divide a column by its own length with no regard for a length of zero. In Normalize, l is 0 for a zero column and each entry becomes 0 / 0, which is NaN for doubles and raises no exception. In mgsloop the same division fills column i of q with NaN. As I understand the sweep, the later columns of v then lose a projection built from that q column, so the NaN spreads into directions that were perfectly good.

Take n = 3 with columns (2, 0, 0), (0, 0, 0) and (0, 0, 3). Today Orthogonalize should give (1, 0, 0) for the first column and NaN for both others, although the third is valid and already perpendicular to the first. With the zero column skipped in both places, the result is (1, 0, 0), (0, 0, 0), (0, 0, 1). A column such as (3, 0, 4) passed to Normalize has length 5 and still gives (0.6, 0, 0.8).

Skipping the column is the natural treatment in the sweep: a zero vector has no direction, so there is nothing to project the later columns on. Normalize needs its own check, since otherwise the zero column would still turn into NaN there; its fresh result array already holds zeros, so moving on is enough. Throwing would be stricter, but code that orthogonalizes while transforming results would then lose the usable directions as well. Inventing a replacement axis would be a guess about the model. I compare with exactly zero rather than a tolerance, so every column with a nonzero length is still divided as before. The cost is that a nearly dependent column, whose remainder is tiny but not zero, is still scaled up to unit length.

The program calls Orthogonalize with rank 3, and those calls need no change. A matrix with a zero column is still not a proper rotation, so any code that relies on NaN to spot one would have to look for a zero column instead; that remains to be checked. Tests should pin the example above, a zero column in first and last position, the same inputs through OrthogonalizeOpposite, and an ordinary full-rank matrix whose result must stay identical.

@@ -177,11 +177,18 @@
         /// <returns>normalized matrix</returns>
         public static double[] Normalize(int n, double[] v)
         {
-            // Each column is divided by its own length; a zero column gives NaN.
+            // Each column is divided by its own length; a zero column has no direction and is
+            // returned as zeros.
             double[] result = new double[n * n];
             for (int i = 0; i < n; i++)
             {
                 double l = Length(getcolumn(i, v, n));
+                if (l == 0)
+                {
+                    // The new array already holds zeros for this column.
+                    continue;
+                }
+
                 for (int j = 0; j < n; j++)
                 {
                     result[idx(j, i, n)] = v[idx(j, i, n)] / l;
@@ -226,8 +233,14 @@
             for (int i = 0; i < n; i++)
             {
                 double[] v_col = getcolumn(i, v, n);
-                // A zero column here gives division by zero in the next loop.
                 r[idx(i, i, n)] = Length(v_col);
+                if (r[idx(i, i, n)] == 0)
+                {
+                    // A zero column has no direction, so the later columns have no projection on
+                    // it to lose. Dividing by its length would fill them with NaN.
+                    continue;
+                }
+
                 for (int j = 0; j < n; j++)
                 {
                     q[idx(j, i, n)] = v[idx(j, i, n)] / r[idx(i, i, n)];
